When a diary fails to open, the user gets a box titled "Error" that holds the path and the raw exception text. It does not say in plain words what is wrong, what to try, or whether the diary that was open is still there. The box also appears while the failed document is still the active one, so the main window behind it can draw from a half-loaded diary. And nothing on screen shows that a load is under way. Opening a diary should show that it is busy, and a failure should be explained clearly, with the previous diary already back in place.

The failure path of OpenDocument is short. Any exception from document.Load lands in one catch, which joins "Couldn't open file ", the path, a colon and ex.Message, and shows that under the title "Error". The same sentence therefore covers a file that has been moved, a file the account may not read, a file that another program holds, and a file that is no diary at all. The exception text is the only thing that tells these apart, and it is written for programmers.

The moment at which the box appears is a second problem. While Load runs, activeDocument points at the new document, because the entries look their foods up there, and the culture is invariant. Both are put back in the finally block, which runs only after the catch is done. MessageBox.Show pumps window messages for as long as the box is up, so a repaint of the main window in that time works against the document that just failed. The measurements are also restored only after the user has pressed OK.

The cure for the timing is to let the catch do no talking. It restores the measurements and keeps the exception in a local called failure. The finally block then puts back the document and the culture, and only after that does the method show the message and return false. I keep Definition.LoadFrom inside the catch on purpose: it runs there today with the new document active and the invariant culture in force, and I have no reason to give it other surroundings. It just no longer waits for the box.

For the wording I sort by exception type, because that is the information the catch already has. FileNotFoundException and DirectoryNotFoundException mean that the file or its folder is not there. UnauthorizedAccessException means that the account may not read it, or that the name belongs to a folder. Any other IOException means that reading failed, often because another program holds the file. XmlException and FormatException point at the contents. The two missing-file types derive from IOException, so they have to be tested before it, or they would get the advice about another program.

An alternative is a row of separate catch clauses, one for each cause. Each would have to repeat the restoring of the measurements, and each would again run before the finally block. Checking whether the file exists before loading is another way, but it covers one cause only, and the answer can change between the check and the load. One catch with a small function that describes the exception keeps the recovery in a single place.

I do not want to throw the exception text away. The sorting is a guess at the cause, and a guess can be wrong: a FileNotFoundException could in principle concern something other than the diary itself. So the original message stays in the box, last, after the word "Details:". For a type I do not recognise, the text says only that something unexpected went wrong and leaves the rest to that line.

Take C:\diaries\may.xml, which has been deleted. Today the box is titled "Error" and reads "Couldn't open file C:\diaries\may.xml:" followed by the runtime's sentence about not finding the file. With the new lines the title is "Open Diary". The text names the path, says that the file or its folder is not there and may have been moved, renamed or deleted, and then says that the earlier diary is still open, if there was one. The runtime's sentence closes it.

Now take a text file of shopping notes picked by mistake. Load probably lets an XmlException out, with a message such as "Data at the root level is invalid. Line 1, position 1." Today that sentence is all the user gets under the path. Afterwards the box first says that the contents are not those of a diary or are damaged, and suggests a backup copy; the line and position still follow under "Details:", where they help whoever has to look into the file.

The sentence about the earlier diary must not be a false promise. A failed opening at start-up may have no document before it, and then activeDocument goes back to null. Because the message now comes after the finally block, testing activeDocument at that point gives the right answer. Tested from inside the catch, it would always find the new, failed document. So the order matters to the text as well as to the repainting.

For the busy sign, the wait cursor is enough. Load runs synchronously on the calling thread, so a progress bar would have no chance to paint without moving the load elsewhere, and that is far more than this needs. I remember the cursor that was showing and put that one back in the finally block instead of forcing the default, so a caller that has already set its own cursor keeps it. A new diary, opened with null, skips the whole block and sees no change.

What callers get stays the same: true after a successful opening, false after a failed one, with an error icon and a single OK button on the box. The main window passes both a name and null, keeps the result in a boolean for the name and tests it directly in an if for null, and that works as before. The visible differences are the title, the text, the cursor and the fact that the previous document and its measurements are back before the box appears. The method's comment describes the message and the order, so it has to be brought into line.

A modal box is awkward to test without something that closes it. A check that does so should pin down that, while the box is up, the active document is the previous one, and that afterwards the call returns false and the thread's culture is what it was. A missing file and a malformed one deserve a look by hand, each with and without a diary already open, since those four cases cover the ordering of the type checks and the optional sentence.

@@ -46,8 +46,9 @@
 
 	/// <summary>
 	/// Opens the diary at path, or a new one when path is null, and makes it the active document.
-	/// The commands of the previous document are forgotten. It returns false, after showing a
-	/// message, when the file cannot be read; the previous document then stays.
+	/// The commands of the previous document are forgotten. The wait cursor shows while the file
+	/// loads. When the file cannot be read, the previous document is put back, a message then
+	/// tells the user the cause, and the result is false.
 	/// </summary>
 	public static bool OpenDocument(string path)
 	{
@@ -57,24 +58,34 @@
 		if (path != null)
 		{
 			DiaryDocument previous = activeDocument;
+			Cursor previousCursor = Cursor.Current;
+			Exception failure = null;
 			CultureInfo currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			// The entries look their foods up in the active document while it loads.
 			activeDocument = document;
+			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
 				document.Load(path);
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(mainFrame, "Couldn't open file " + path + ":\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				Definition.LoadFrom(definitions);
-				return false;
+				failure = ex;
 			}
 			finally
 			{
 				activeDocument = previous;
 				System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
+				Cursor.Current = previousCursor;
+			}
+			// The main window can repaint behind the message, so the previous document has to be
+			// the active one again by now.
+			if (failure != null)
+			{
+				ShowOpenFailure(path, failure);
+				return false;
 			}
 		}
 		SetActiveDocument(document);
@@ -88,6 +99,50 @@
 		RaiseRefreshed();
 		RaiseOpened();
 		return true;
+	}
+
+	/// <summary>
+	/// Tells the user that the diary at path did not open: the cause, something to try, and
+	/// whether an earlier diary is still open. The exception's own text comes last.
+	/// </summary>
+	private static void ShowOpenFailure(string path, Exception failure)
+	{
+		string text = "The diary could not be opened:\n" + path + "\n\n" + DescribeOpenFailure(failure);
+		if (activeDocument != null)
+		{
+			text += "\n\nThe diary that was open before is still open.";
+		}
+		text += "\n\nDetails: " + failure.Message;
+		MessageBox.Show(mainFrame, text, "Open Diary", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+	}
+
+	/// <summary>
+	/// The cause of a failed opening in plain words. The errors for a missing file or folder are
+	/// kinds of IOException, so they are tested before it.
+	/// </summary>
+	private static string DescribeOpenFailure(Exception failure)
+	{
+		if (failure is FileNotFoundException || failure is DirectoryNotFoundException)
+		{
+			return "The file or its folder is not there. It may have been moved, renamed or deleted, "
+				+ "or its drive may not be connected.";
+		}
+		if (failure is UnauthorizedAccessException)
+		{
+			return "Your user account may not read this file, or the name is that of a folder. "
+				+ "Check the name and the permissions of the file.";
+		}
+		if (failure is IOException)
+		{
+			return "The file could not be read. Another program may be using it; "
+				+ "close that program and try again.";
+		}
+		if (failure is XmlException || failure is FormatException)
+		{
+			return "The contents of the file are not those of a diary, or they are damaged. "
+				+ "If you have a backup copy, try to open that.";
+		}
+		return "Something unexpected went wrong while the file was loading.";
 	}
 
 	/// <summary>
